The spelling cron run is fragile when the callbacks it answers do real work. If a callback starts another spell check for a sentence that is not cached, the waiting-callbacks dictionary changes while it is being enumerated and the run throws. If one of several callers merged on the same sentence throws, the callers after it never get an answer, and the sentence stays registered, so the same callers are hit again on every later run. Each waiting caller should be answered exactly once. A misbehaving or re-entrant callback must not stop the others or break the run.

ProcessCorrections is the cron job the module calls to hand finished corrections back to whoever is waiting. Today it walks `callbacks.Keys` directly. For each sentence it looks the text up in `CorrectionsCache`, skips it while online and uncached, and otherwise invokes `callbacks[text](result)` in the middle of that enumeration. It only records the key in `success_callbacks_remove` after the call returns, and it removes the recorded keys once the loop is over. The comment says the removal is deferred "because the dictionary cannot change while it is enumerated". That is true, but the same rule applies to anything the callback itself does, and the code ignores that.

The callback is foreign code. It is the delegate a caller passed to SpellCheck. The module's editables pass one when they spell check a sentence, and tests pass lambdas. Nothing stops such a callback from calling SpellCheck again, for instance to check the next sentence once this one is answered. If that sentence is not cached, SpellCheck runs `callbacks.Add(text, callback)`. If it is already being fetched, SpellCheck runs `callbacks[text] += callback`. Either one changes the dictionary under the running `foreach`, and the next `MoveNext` throws InvalidOperationException. Nothing in ProcessCorrections catches it.

Here is a concrete run. Suppose `callbacks` holds "A" with a cached correction and "B" still uncached, and the server is online. The loop reaches "A" and calls its callback. That callback asks for "C", which is not cached, so "C" is added. The enumerator is now invalid and throws. "A" was answered but never made it into `success_callbacks_remove`, so it is still in `callbacks`. On the next cron run "A" is found in the cache again, and its caller is answered a second time, and that call may again re-enter.

The second weakness is the merging. The field comment says that several callers waiting on one sentence share a multicast delegate. Invoking a multicast delegate stops at the first member that throws. Suppose callers X and Y both wait on "A", and X throws in a release build. Today Y is never called and the exception leaves the cron run. "A" stays in the dictionary, so the next run calls X again, X throws again, and Y is never answered. That is the opposite of what the SpellCheck comment promises: a result always comes back so the page can drop its underlines.

Both problems come from one ordering mistake. Callbacks run while the dictionary is still being enumerated, and sentences are only removed after their callbacks succeed. So I split the cron run into three steps. First I enumerate `callbacks` without calling anything and collect the ready sentences. Each one keeps its text, its delegate and the cache result, which may be null when offline. Then I remove all of those texts from `callbacks`. Only then do I run the callbacks. When a callback re-enters SpellCheck, it finds a dictionary that nobody is enumerating. A sentence that was taken out and is asked for again simply gets a fresh entry, or a direct answer if it is cached. That entry is handled on a later run.

To carry the collected data I add a small private class next to `Context`, in the same plain public-field style. It holds the text, the callback and the result. A pair of parallel lists would work, but it reads worse, and a `KeyValuePair` cannot also hold the result. I keep the existing decision rule word for word. An uncached sentence keeps waiting while `connected` is true, and it gets null otherwise. The offline behaviour and the reset handling above the loop are unchanged.

For the merging, a new private helper walks `GetInvocationList()` of the sentence's delegate and calls each member separately, each inside its own try. A member that throws is logged with `Log.Main.WarnException` and passed to `CrashReporter.Report`, and the remaining members are still called. I considered wrapping the whole multicast call in one try instead. That would stop the cron run from breaking, but Y would still never be answered. Answering each member separately is the point.

In debug builds I keep the file's own convention and rethrow after reporting, as OnGingerTheTextDone and FetchCorrection do, so a bad callback still surfaces there. Because the ready sentences are already out of the dictionary, that rethrow can no longer cause repeated answers. A debug run that stops early drops the unanswered remainder of that run and does not call anyone twice. A release build carries on through every answer.

I also considered copying the keys before the loop and keeping the remove-after-call order. That makes the re-entrant Add safe. But a throwing callback would still leave its sentence in place, and it would still be called again on every run, so that approach fixes only half the problem. Another option is to remove each key just before calling its callback inside a loop over a copied key list. That works too, but it interleaves cache lookups with foreign code, and a callback that invalidates cache entries through AddToDictionary would then change what later sentences receive within the same run. Collecting every result first keeps one consistent snapshot per run.

Some edge cases. A nested ProcessCorrections, triggered from inside a callback, sees a dictionary without the sentences being answered. It answers only what is left, or takes the hot-path return, so nobody is answered twice. A callback that calls SpellCheck for its own sentence, when that sentence is cached, gets the cached answer immediately, because the cached path in SpellCheck returns before touching `callbacks`. A callback that calls AddToDictionary only invalidates cache entries, and the results already collected for this run stay as they are. The Stopwatch still covers the whole run, callbacks included, so the timing log keeps its meaning.

Callers see no change in the ordinary case. A single callback for a cached sentence is still invoked once with the cached correction on the next run. Offline, every waiting callback still receives null. Uncached sentences still wait while online. The public signatures of SpellCheck, IsCached, AddToDictionary and ProcessCorrections stay as they are. The comments change with the code. The deferred-removal comment in the loop becomes false and is replaced. The field comment and the ProcessCorrections doc gain a line about an entry being taken out before it is answered and about each merged caller being answered separately.

Tests should cover three cases. First, a callback that spell checks another, uncached sentence from inside ProcessCorrections: the run must not throw, the first callback must run exactly once across two runs, and the new sentence must be registered. Second, two callers merged on one cached sentence where the first throws, in a release configuration: the second must still receive the correction, and neither may be called again on the next run. Third, the offline case, which must still deliver null to every waiting caller.

@@ -22,10 +22,21 @@
             public long client_side_delay;
         }
 
+        /// <summary>
+        /// One sentence that ProcessCorrections is about to answer, taken out of callbacks before
+        /// any callback runs.
+        /// </summary>
+        private class Answer {
+            public String text;
+            public SpellCheckCallback callback;
+            public TextCorrection result;
+        }
+
         private IEModule iemodule;
         /// <summary>
         /// Callbacks keyed by sentence text; several callers waiting on the same sentence are
-        /// merged into one multicast delegate.
+        /// merged into one multicast delegate. ProcessCorrections takes an entry out before it
+        /// answers it, and answers each merged caller separately.
         /// </summary>
         private Dictionary<String, SpellCheckCallback> callbacks = new Dictionary<string, SpellCheckCallback>();
         private Queue<Context> pending_requests = new Queue<Context>();
@@ -338,6 +349,8 @@
 
         /**
          * This is the cron job.
+         * Every sentence it answers is taken out of the callbacks first, so each waiting caller is
+         * answered at most once and a callback may safely start another spell check.
          */
         public void ProcessCorrections() {
             Log.Cron.Info("Enter.");
@@ -354,23 +367,49 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            List<String> success_callbacks_remove = new List<string>();
-            foreach (String text in callbacks.Keys) {
-                TextCorrection result = CorrectionsCache.GetValue(text);
+            // Ready sentences are collected and taken out of callbacks before any of them is
+            // answered: a callback may start a new spell check, which changes callbacks, and the
+            // dictionary cannot change while it is enumerated. Taking them out first also means a
+            // throwing callback cannot leave an answered sentence behind to be answered again.
+            List<Answer> answers = new List<Answer>();
+            foreach (KeyValuePair<String, SpellCheckCallback> entry in callbacks) {
+                TextCorrection result = CorrectionsCache.GetValue(entry.Key);
                 // While online, uncached sentences keep waiting; when offline, each callback gets
                 // null so the page can remove its underlines.
                 if (result == null && connected) continue;
-                callbacks[text](result);
-                success_callbacks_remove.Add(text);
-            }
-            // Keys are removed after the loop because the dictionary cannot change while it is
-            // enumerated.
-            foreach (String text in success_callbacks_remove) callbacks.Remove(text);
+                Answer answer = new Answer();
+                answer.text = entry.Key;
+                answer.callback = entry.Value;
+                answer.result = result;
+                answers.Add(answer);
+            }
+            foreach (Answer answer in answers) callbacks.Remove(answer.text);
+            foreach (Answer answer in answers) DeliverAnswer(answer);
             sw.Stop();
             // Only runs longer than 10 ms are logged, keeping the timing log quiet.
             if (sw.ElapsedMilliseconds > 10) {
                 Log.Time.Info("Time elapsed: {0} ms.", sw.ElapsedMilliseconds);
             }
         }
+
+        /// <summary>
+        /// Calls every caller merged into one sentence's callback on its own, so a caller that
+        /// throws does not keep the others from being answered.
+        /// </summary>
+        private void DeliverAnswer(Answer answer) {
+            foreach (Delegate member in answer.callback.GetInvocationList()) {
+                SpellCheckCallback callback = (SpellCheckCallback)member;
+                try {
+                    callback(answer.result);
+                }
+                catch (Exception x) {
+                    Log.Main.WarnException("Spell check callback failed.", x);
+                    CrashReporter.Report(x);
+                    // Rethrown in debug builds so the failure surfaces; the sentence is already
+                    // out of callbacks, so it is never answered twice.
+                    if (Utils.IsDebug()) throw;
+                }
+            }
+        }
     }
 }
